A what-if scenario can remove rework from only part of the matching cases, but inserting steps and removing an activity always hit every case they match. A partial rollout, such as an extra approval for half of the orders or an activity automated in a third of them, cannot be simulated, so its effect is overstated. Step insertion and activity removal should accept an optional share of the affected cases, picked by the same repeatable rule that rework removal uses. Cases outside the share stay untouched, and calls that give no share must return what they return today.

The three kinds of rewriting here do not offer the same control. RemoveReworkLoop takes a fraction and applies it to the traces that qualify. RemoveActivity, InsertStep and InsertSequence have no such argument: the first drops the activity wherever it occurs, and the other two put the new steps at every matching transition of every trace. Anybody modelling a change that reaches only some cases has no way to say so.

That matters because the output is a rewritten log from which scenario figures are probably computed. Take four cases c1 to c4, each with A at 09:00 and B at 10:00, and a one-hour step between A and B. Today InsertSequence delays B to 11:00 in all four, so the average time from A to B goes from one hour to two. If the step is meant for half of the cases, the honest average is one and a half hours, and nothing in the current signature can produce it.

The selection rule I need already exists inside RemoveReworkLoop. It collects the case IDs of the qualifying traces, sorts them ordinally, multiplies the count by the clamped fraction, rounds down and takes that many from the front. Nothing in it is specific to rework except the test for a qualifying trace and the rewrite applied to it. So I lift it into a private helper, TransformShare, that receives those two parts as delegates, and let all three operations go through it.

The alternative is to leave the new methods as they are and let callers split the traces before calling. I reject that because every caller would then have to repeat the qualifying test, the ordering and the rounding, and then put the rewritten traces back in their places. A second copy of the selection in each method is no better, since two scenarios with the same share could drift into choosing different numbers of cases.

Random sampling is also tempting, because a prefix of sorted IDs can be biased if IDs follow creation date. But a simulation that gives another answer on each run is hard to compare, and rework removal already commits to the deterministic rule. The prefix has one pleasant property too: for the same candidates, a larger share always contains the cases of a smaller one, so raising the share never swaps cases out.

What the share is a share of needs care. I count only the cases the operation can affect: those containing the activity for removal, those with a matching transition on or after the start date for insertion. If it were taken over all traces, a share of 0.5 could land entirely on cases without the transition and change nothing. Defining it over affected cases also matches what rework removal does with its own candidates.

For the four cases above, a share of 0.5 gives two selected cases. c1 and c2 get the step and B moves to 11:00, while c3 and c4 come back as the same instances with B still at 10:00. The average becomes one and a half hours. If the input order is c3, c1, c4, c2, the output keeps that order, because the sorting is used only to choose IDs and the result is built by walking the input.

Removal behaves the same way. With five cases that contain an activity R and a share of 0.5, the product is 2.5 and two cases lose R; the present code removes it from all five. With 0.1 the product rounds down to zero and the input list itself is returned. That can surprise someone with a tiny log, but it is the existing rule for rework, and I would rather have one rounding rule than two.

The new argument is optional, comes last and defaults to 1. The scenario service calls RemoveActivity and InsertSequence inside lambdas, and the simulator calls InsertStep directly with three arguments, so those calls still compile and mean all affected cases. An optional parameter would break a method-group conversion to a delegate of the old shape; I know of no such use, though a build of the whole program is the real check.

For a share of 1 or more I deliberately keep the existing loops in RemoveActivity and InsertSequence instead of routing them through the helper. The helper selects by case ID, so with two traces under one ID it rewrites both even if only one qualifies, and it returns the input list when nobody qualifies. Those are small differences, but keeping the full path separate means the default cannot pick them up.

At the other end, zero or a negative share returns the input unchanged, as RemoveReworkLoop does now. In InsertSequence this joins the existing check for nothing to insert, and InsertStep needs no check of its own because it only passes the value on. The helper can therefore rely on a positive fraction, and its clamp only matters for rework calls with a value above 1, since the other two reach it only below 1.

RemoveReworkLoop must not change its results. Its qualifying test stays the insertion point together with the presence of the loop activity, and every occurrence of that activity is still removed from a selected trace. The ordinal name comparison it shares with RemoveActivity moves into a small ContainsActivity method, so both ask the question in the same way. The comments about rounding and selection by case ID move along with the code they explain.

The documentation also has to follow. The summaries of RemoveActivity and InsertSequence speak of every trace, which is true only for the default once a share can be given, so they now say which cases the share counts and which ones are picked. One thing remains for whoever starts passing a share: the scenario service counts transition points and filters traces by them separately, and those figures will probably still cover all matching cases, so they need checking at that time.

Tests should pin down the default first: calls without a share give the same events as before for both insertion and removal. Then a share of 0.5 over four shuffled cases should change exactly the two with the lowest IDs, keep the input order and return the other two as the same instances. I would add a log where some cases lack the transition, to prove they do not count towards the share, the 0.1 of five case that selects nobody, a share of zero, and a rework removal at 0.5 of five that still rewrites two.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Rewrites an event log for a what-if scenario: <see cref="InsertSequence"/> inserts steps
 /// at a transition, rework removal shortens selected traces and activity removal drops events.
+/// Each of these can be limited to a share of the cases it affects.
 /// </summary>
 public static class ScenarioTraceTransformer
 {
@@ -79,61 +80,52 @@
             return traces;
         }
 
-        // Values of zero or below have already returned, so this only caps the fraction at 1.
-        double clampedFraction = Math.Clamp(fraction, 0d, 1d);
-        var candidates = traces
-            .Where(trace =>
-                HasInsertionPoint(trace, insert) &&
-                trace.Events.Any(activityEvent =>
-                    string.Equals(activityEvent.ActivityName, loop, StringComparison.Ordinal)))
-            .Select(trace => trace.CaseId)
-            .OrderBy(caseId => caseId, StringComparer.Ordinal)
-            .ToList();
-        // The count is rounded down. For example, 0.5 × 5 candidates selects 2, and 0.1 × 5
-        // selects none.
-        int selectedCount = (int)Math.Floor(clampedFraction * candidates.Count);
-        if (selectedCount <= 0)
+        // Every occurrence of the loop activity in a selected trace is removed, not just one.
+        return TransformShare(
+            traces,
+            trace => HasInsertionPoint(trace, insert) && ContainsActivity(trace, loop),
+            trace => RemoveActivity(trace, loop),
+            fraction);
+    }
+
+    /// <summary>
+    /// Removes one activity from the traces that contain it, shifting all following events
+    /// earlier so the gaps on either side of the removed event close up.
+    /// </summary>
+    /// <param name="traces">The traces to rewrite.</param>
+    /// <param name="activity">The activity to remove.</param>
+    /// <param name="fraction">
+    /// Share of the traces containing the activity that lose it, picked in ordinal order of
+    /// their case IDs and rounded down. The default of 1 covers all of them.
+    /// </param>
+    public static IReadOnlyList<EventTrace> RemoveActivity(
+        IReadOnlyList<EventTrace> traces,
+        string? activity,
+        double fraction = 1d)
+    {
+        if (traces == null || traces.Count == 0)
+        {
+            return traces ?? Array.Empty<EventTrace>();
+        }
+
+        if (string.IsNullOrEmpty(activity) || fraction <= 0d)
         {
             return traces;
         }
 
-        // Selection is by case ID, so every trace with a selected ID is rewritten.
-        var selected = candidates.Take(selectedCount).ToHashSet(StringComparer.Ordinal);
+        if (fraction < 1d)
+        {
+            return TransformShare(
+                traces,
+                trace => ContainsActivity(trace, activity),
+                trace => RemoveActivity(trace, activity),
+                fraction);
+        }
+
         var result = new List<EventTrace>(traces.Count);
         foreach (EventTrace trace in traces)
         {
-            // Every occurrence of the loop activity in a selected trace is removed, not just one.
-            result.Add(selected.Contains(trace.CaseId)
-                ? RemoveActivity(trace, loop)
-                : trace);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Removes one activity from every trace, shifting all following events earlier so the
-    /// gaps on either side of the removed event close up.
-    /// </summary>
-    public static IReadOnlyList<EventTrace> RemoveActivity(
-        IReadOnlyList<EventTrace> traces,
-        string? activity)
-    {
-        if (traces == null || traces.Count == 0)
-        {
-            return traces ?? Array.Empty<EventTrace>();
-        }
-
-        if (string.IsNullOrEmpty(activity))
-        {
-            return traces;
-        }
-
-        var result = new List<EventTrace>(traces.Count);
-        foreach (EventTrace trace in traces)
-        {
-            result.Add(trace.Events.Any(activityEvent =>
-                    string.Equals(activityEvent.ActivityName, activity, StringComparison.Ordinal))
+            result.Add(ContainsActivity(trace, activity)
                 ? RemoveActivity(trace, activity)
                 : trace);
         }
@@ -253,12 +245,14 @@
     }
 
     /// <summary>
-    /// Inserts a single step of the given duration at the intervention's transition.
+    /// Inserts a single step of the given duration at the intervention's transition, in the
+    /// given share of the traces that have that transition (all of them by default).
     /// </summary>
     public static IReadOnlyList<EventTrace> InsertStep(
         IReadOnlyList<EventTrace> traces,
         WhatIfIntervention insert,
-        double durationHours)
+        double durationHours,
+        double fraction = 1d)
     {
         // Empty From or To values are left to InsertSequence, which also returns the input
         // unchanged.
@@ -272,20 +266,31 @@
             insert.FromActivity,
             insert.ToActivity,
             new[] { (insert.NewActivity, durationHours) },
-            insert.FromDateUtc);
-    }
-
-    /// <summary>
-    /// Inserts the steps at every from -> to transition of every trace. The cumulative
-    /// insert duration delays all downstream events; traces without a transition keep
-    /// their events unchanged.
-    /// </summary>
+            insert.FromDateUtc,
+            fraction);
+    }
+
+    /// <summary>
+    /// Inserts the steps at every from -> to transition of the selected traces, by default
+    /// of every trace. The cumulative insert duration delays all downstream events; traces
+    /// without a transition keep their events unchanged.
+    /// </summary>
+    /// <param name="traces">The traces to rewrite.</param>
+    /// <param name="fromActivity">The activity before the inserted steps.</param>
+    /// <param name="toActivity">The activity after the inserted steps.</param>
+    /// <param name="steps">The steps to insert, in order, with their durations.</param>
+    /// <param name="fromDateUtc">Start date of the change, or null for no limit.</param>
+    /// <param name="fraction">
+    /// Share of the traces with a matching transition that receive the steps, picked in
+    /// ordinal order of their case IDs and rounded down. The default of 1 covers all of them.
+    /// </param>
     public static IReadOnlyList<EventTrace> InsertSequence(
         IReadOnlyList<EventTrace> traces,
         string? fromActivity,
         string? toActivity,
         IReadOnlyList<(string Activity, double Hours)> steps,
-        DateTime? fromDateUtc)
+        DateTime? fromDateUtc,
+        double fraction = 1d)
     {
         if (traces == null || traces.Count == 0)
         {
@@ -294,10 +299,26 @@
 
         if (string.IsNullOrEmpty(fromActivity) ||
             string.IsNullOrEmpty(toActivity) ||
-            steps == null || steps.Count == 0)
+            steps == null || steps.Count == 0 ||
+            fraction <= 0d)
         {
             // Nothing to insert; hand the traces back untouched instead of copying them.
             return traces;
+        }
+
+        if (fraction < 1d)
+        {
+            // Only traces with a transition count towards the share.
+            return TransformShare(
+                traces,
+                trace => HasTransitionPoint(trace, fromActivity, toActivity, fromDateUtc),
+                trace => TransformCaseSequence(
+                    trace,
+                    fromActivity,
+                    toActivity,
+                    steps,
+                    fromDateUtc),
+                fraction);
         }
 
         var result = new List<EventTrace>(traces.Count);
@@ -376,6 +397,46 @@
         return new EventTrace(trace.CaseId, result);
     }
 
+    // Rewrites a share of the candidate traces, picked deterministically in ordinal order of
+    // their case IDs. All other traces are returned as the same instance, in the input order.
+    private static IReadOnlyList<EventTrace> TransformShare(
+        IReadOnlyList<EventTrace> traces,
+        Func<EventTrace, bool> isCandidate,
+        Func<EventTrace, EventTrace> transform,
+        double fraction)
+    {
+        // Callers have already returned for zero or below, so this only caps the fraction at 1.
+        double clampedFraction = Math.Clamp(fraction, 0d, 1d);
+        var candidates = traces
+            .Where(isCandidate)
+            .Select(trace => trace.CaseId)
+            .OrderBy(caseId => caseId, StringComparer.Ordinal)
+            .ToList();
+        // The count is rounded down. For example, 0.5 × 5 candidates selects 2, and 0.1 × 5
+        // selects none.
+        int selectedCount = (int)Math.Floor(clampedFraction * candidates.Count);
+        if (selectedCount <= 0)
+        {
+            return traces;
+        }
+
+        // Selection is by case ID, so every trace with a selected ID is rewritten.
+        var selected = candidates.Take(selectedCount).ToHashSet(StringComparer.Ordinal);
+        var result = new List<EventTrace>(traces.Count);
+        foreach (EventTrace trace in traces)
+        {
+            result.Add(selected.Contains(trace.CaseId) ? transform(trace) : trace);
+        }
+
+        return result;
+    }
+
+    private static bool ContainsActivity(EventTrace trace, string activity)
+    {
+        return trace.Events.Any(activityEvent =>
+            string.Equals(activityEvent.ActivityName, activity, StringComparison.Ordinal));
+    }
+
     private static bool IsTransitionPoint(
         ActivityEvent current,
         ActivityEvent next,
